The race tests always build the same race: two laps and exactly one AI car. Because of that, the lap counter on the HUD is only ever checked as "1/2", so a counter that ignored the configured lap count would still pass. The start check also looks only at the first AI car, so a start that reached one opponent and skipped the rest would go unnoticed. I'd like race scenes to be buildable with a chosen lap count and number of AI cars. I'd also like cases showing that the HUD and the three-second start follow those values for every car.

The Race helper builds every race scene these tests use. Today it hard-codes both numbers that describe a race. It sets manager.numberOfLaps to 2, and manager.aiCars to an array holding a single new GameObject. Right after that, a loop over cars.Concat(aiCars) gives each of those objects an RCCCarControllerV2. The helper takes no arguments, so every race-level test gets the same two laps and the same lone opponent.

That leaves two gaps. The first is the HUD lap counter. The setup test and the start test both expect "LAPS : 1/2", and 2 is exactly the value the helper hard-codes. A GameManager that printed a fixed 2 would still satisfy both. The tests never show that the second number comes from numberOfLaps. The second gap is the AI start. RaceStartsAfterThreeSecondsAndTheHudShowsLapsAndTime checks only manager.aiCars [0] after the countdown. With one AI car, "the first one" and "all of them" mean the same thing, so a start routine that enabled only index 0 would pass.

The small feature is to let Race take the lap count and the AI car count as optional parameters: laps defaulting to 2 and aiCount defaulting to 1. The defaults keep every existing call, Race () with no arguments, building exactly the scene it builds now. No other test changes meaning. numberOfLaps is set from laps. aiCars becomes Enumerable.Range(0, aiCount) mapped to new GameObjects and turned into an array. System.Linq is already imported for Concat and Last, so no new using is needed. The existing foreach still runs over cars.Concat(aiCars), so every AI car built this way also gets its controller. That matters, because the new asserts read canControl from each of them.

I considered leaving Race alone and editing manager.numberOfLaps and manager.aiCars after it returns. That would be too late for aiCars. The controller loop runs inside Race, so extra AI cars added afterwards would have no RCCCarControllerV2, and GetComponent would return null in the asserts. Building the count into the helper keeps the one place that assembles a scene the place that decides its shape. Named optional parameters also read clearly at the call site, as in Race (aiCount: 3).

With the helper in place, I sharpen the start test to build three AI cars. At 2.9 s, besides the player's canControl being false, it checks with Assert.All that no AI car has control yet. After the extra 0.2 s it checks that every AI car has it, instead of only index 0. The player check, the startTime range and the later HUD checks stay as they are. The lap count there is still the default 2, so "LAPS : 1/2" is still the right expectation.

Then I add a theory that varies both values together. For each case it runs one frame and expects the lap text to read "LAPS : 1/" followed by the lap count. It then runs 3.1 s more and expects aiCars to have the requested length, with canControl true on every one. The 3.1 s mirrors the start test, where Run (2.9f) followed by Run (0.2f) crosses the three-second start. The one frame before it adds 0.02 s, which only puts the total further past the start.

Two example inputs show the difference. Under the present helper, a test cannot ask for anything but two laps, and the counter it sees after the first frame is "LAPS : 1/2". With laps 3 and aiCount 3, the new case builds numberOfLaps 3 and three AI objects, each with a controller. It expects "LAPS : 1/3" after the first frame and three controlled AI cars after the countdown. With laps 1 and aiCount 2, it expects "LAPS : 1/1" and two controlled AI cars. A lap counter stuck at 2, or a start that stops at index 0, now fails.

For edge cases, I keep aiCount at least 1 in the data. An empty aiCars array would test GameManager's handling of a race with no opponents, which is a different question. PositionManager and the finish logic are sized around a four-slot finish list, so three AI cars plus the player is the most I use. The player cars array stays at two hidden objects, since the SelectedCar pref depends on that.

The doc comment on Race currently explains only the cars array and the controllers. I extend it to say what laps and aiCount set. Otherwise the next reader would not know the HUD's second number follows laps. The start test also gets a short comment on why it uses three AI cars, so nobody trims it back to one.

Nothing outside these tests relies on Race, since it is an instance helper inside the test class. The constructor's reset of Communicator and the level still gives each case a clean state, so the theory's cases do not leak lap or start state into each other.

@@ -105,9 +105,11 @@
 
 	/// <summary>
 	/// cars holds two hidden objects so the SelectedCar pref can decide which one is shown. Every
-	/// car gets a controller so the canControl asserts can read it.
-	/// </summary>
-	GameManager Race () {
+	/// car gets a controller so the canControl asserts can read it. laps sets numberOfLaps, which
+	/// the HUD shows as the second number of its lap counter, and aiCount sets how many AI cars
+	/// the race has. The defaults give the two-lap race with one AI car that most tests assume.
+	/// </summary>
+	GameManager Race (int laps = 2, int aiCount = 1) {
 		// Named so that GameObject.Find can reach the light, both in the graphics assert and in
 		// Leave, which uses the light to tell whether the scene still exists.
 		new GameObject ("Directional Light").AddComponent<Light> ().shadows = LightShadows.Hard;
@@ -117,9 +119,9 @@
 		ads = Make<AdsManager> ("adsObject");
 		GameManager manager = Make<GameManager> ();
 		manager.gameObject.AddComponent<PositionManager> ();
-		manager.numberOfLaps = 2;
+		manager.numberOfLaps = laps;
 		manager.cars = new[] { Hidden (), Hidden () };
-		manager.aiCars = new[] { new GameObject () };
+		manager.aiCars = Enumerable.Range (0, aiCount).Select (i => new GameObject ()).ToArray ();
 		foreach (GameObject car in manager.cars.Concat (manager.aiCars))
 			car.AddComponent<RCCCarControllerV2> ();
 		manager.background = Make<GUITexture> ();
@@ -181,15 +183,18 @@
 
 	[Fact]
 	public void RaceStartsAfterThreeSecondsAndTheHudShowsLapsAndTime () {
-		GameManager manager = Race ();
+		// Three AI cars, so the start is checked to reach every one of them and not only the
+		// first.
+		GameManager manager = Race (aiCount: 3);
 		// 145 frames, which is 2.9 s: still short of the three-second start. The Run(0.2f) after
 		// it brings the total to 3.1 s.
 		Run (2.9f);
 		RCCCarControllerV2 player = manager.cars [0].GetComponent<RCCCarControllerV2> ();
 		Assert.False (player.canControl);
+		Assert.All (manager.aiCars, ai => Assert.False (ai.GetComponent<RCCCarControllerV2> ().canControl));
 		Run (0.2f);
 		Assert.True (player.canControl);
-		Assert.True (manager.aiCars [0].GetComponent<RCCCarControllerV2> ().canControl);
+		Assert.All (manager.aiCars, ai => Assert.True (ai.GetComponent<RCCCarControllerV2> ().canControl));
 		// With 0.02 s frames, the start is recorded in the first frame at or past 3 s, so it lands
 		// no more than one frame late.
 		Assert.InRange (stats.startTime, 3f, 3.05f);
@@ -197,6 +202,21 @@
 		Assert.Equal ("LAPS : 1/2", manager.laps.text);
 		// This is level time 5.6 s, about 2.6 s after the start.
 		Assert.StartsWith ("Time : 0/2/", manager.timeRunning.text);
+	}
+
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (3, 3)]
+	public void HudLapCounterAndStartFollowTheLapAndAICountOfTheRace (int laps, int aiCount) {
+		GameManager manager = Race (laps, aiCount);
+		Engine.RunFrame (0.02f);
+		// The first lap is shown against the lap count the race was built with, not a fixed 2.
+		Assert.Equal ("LAPS : 1/" + laps, manager.laps.text);
+		// Together with the frame above, this is past the three-second start.
+		Run (3.1f);
+		Assert.Equal (aiCount, manager.aiCars.Length);
+		Assert.All (manager.aiCars, ai => Assert.True (ai.GetComponent<RCCCarControllerV2> ().canControl));
+		Assert.Equal ("LAPS : 1/" + laps, manager.laps.text);
 	}
 
 	[Fact]
